While the ground storage menu is open, every inventory change throws away the whole contents list and builds it again, even if a single amount moved by one, and several changes in one frame repeat that work each time. Rows should stay in place for as long as their resource is stored, with only the amounts updating, and a burst of changes within a frame should cost one refresh. Order and zero-amount handling stay as they are. The no-resources label should show exactly when the stored weight is zero; today it can linger beside a non-zero weight.

The menu listens to the inventory's change event and answers each one with a full RefreshResourceContent. That method destroys every ResourceListItem it holds, replaces the list, and instantiates a new row for each allowed resource with a positive amount. The result on screen is right, but the way it gets there is wasteful: the cost depends on how many resources are listed, not on how much actually changed.

A small example shows it. Say the storage holds 10 of resource A and 5 of resource B, and one more A arrives. Today both row objects are destroyed and two new ones are instantiated, so that one number can go from 10 to 11. B did not change at all, yet its row is a different object afterwards. Anything tied to the row object, such as hover state, is probably lost with it.

The second half of the problem is frequency. The listener is the refresh itself, so three change events in one frame mean three rebuilds, and the player only ever sees the last one. Since Destroy takes effect at the end of the frame, the discarded rows also stay under the list parent until then. A storage that receives several resources at once probably raises the event more than once, so this is an ordinary situation for an open menu.

I want rows to belong to a resource and live as long as that resource is listed. So I keep a dictionary from ResourceName to ResourceListItem, and a refresh asks for the row of each listed resource, creating it only if it is missing. In the example, A's existing row gets SetResourceType with 11, B's row gets it with 5 again, and nothing is instantiated or destroyed.

A simpler design would be a pool by position, where the first row shows whatever comes first and spare rows are hidden. It needs less bookkeeping, but rows would change identity: if A runs out, the row that showed A would suddenly show B. Keying by resource means the row under the player's cursor keeps meaning the same thing, and that steadiness is the point of the work.

Keying by resource does bring an ordering duty. Today the order on screen is the order in which GetAllowedResourceContent yields its entries, because every row is freshly appended. With surviving rows, a resource that shows up in the middle of that sequence would land at the bottom. So I also remember the listed resources from top to bottom and compare that with the new sequence. If they match, I leave the rows where they are; otherwise I drop the rows that are no longer wanted and move the remaining ones to the end, one after another, in content order.

Going through that with values: the list shows A, C and the content now yields A, B, C. C's row already exists and B's is created after it. The sequences differ, so A, then B, then C are each sent to the last position and the list reads A, B, C, as it does today. If A's amount then falls to zero, the sequence becomes B, C and only A's row is destroyed. Moving rows to the end also matches where Instantiate puts them now, so other children of the same parent stay ahead of the rows as before.

For bursts, the event listener becomes a small method that only marks the content as dirty, and LateUpdate performs the refresh if the mark is set. Three events in one frame then produce one refresh, still before that frame is drawn. A change raised by another script's LateUpdate after this one has run appears one frame later, which I accept for a readout. LateUpdate keeps running when the time scale is zero, so a paused game does not freeze the menu.

RefreshResourceContent stays public and immediate, because Init calls it directly and the menu must be filled before it first appears. Structure calls Init and then Open straight away, and that sequence works exactly as it did. The refresh clears the mark as its first step, so a direct call satisfies any pending request, and a change raised during the refresh marks the content again instead of being forgotten.

Closing needs some care. Close unsubscribes and then destroys the game object, but destruction is deferred, so LateUpdate could still run once in that frame with a mark left over from an earlier change. That would refresh a menu that has just been closed, which cannot happen today. Close therefore clears the mark along with removing the listener. The listener removed there must be the same method that Init adds, otherwise the inventory would keep a reference to a dead menu.

The label deserves a fix in the same place. At present it is switched on when the total weight is zero and switched off only inside the loop over allowed content. If the weight is non-zero but the allowed content has no entries, the loop body never runs and the label keeps whatever state it had. A storage that was empty, showed the label, and then holds 12500 of weight with nothing in its allowed content would read 12.5 Kg next to a statement that there are no resources.

I set the label from the weight alone, once per refresh. In that case it goes off, because 12500 is not zero, and the list is simply bare. I considered showing it whenever no row is listed, but that would contradict the capacity text whenever something heavy is stored that the list does not include. With a weight of zero the label shows and no rows remain, as now; with a weight and at least one allowed entry it is hidden, as now.

One assumption still has to be checked: SetResourceType used to be called once in a row's life and will now be called repeatedly on the same row. It probably just assigns an icon and an amount, in which case repetition is harmless, but if it registers a handler or adds child objects, those would accumulate. The content is also enumerated as key and value pairs, so I take it that each resource appears at most once. If that were false, the second entry would overwrite the first in the shared row instead of getting one of its own.

A play mode test should pin down identity first: after an amount changes, the row for that resource is the same object and shows the new number. It should then check that a resource appearing in the middle lands in content order, that one falling to zero loses only its own row, and that emptying the storage removes all rows and shows the label. Two more cases matter: several events in one frame lead to one refresh by the end of it, and a change followed by Close in the same frame leads to none. The non-zero weight with empty allowed content belongs there as well, starting from a visible label.

@@ -1,13 +1,15 @@
 /*
  * Shows a ground storage's contents and capacity and lets the player pick either automatic storage
- * or a single restricted resource. Init subscribes RefreshResourceContent to the inventory's
- * change event, so the listed rows are rebuilt on every inventory change until Close unsubscribes.
+ * or a single restricted resource. Init subscribes MarkContentDirty to the inventory's change
+ * event, so however many changes a frame brings, LateUpdate refreshes the contents once, until
+ * Close unsubscribes. A row lives as long as its resource is listed; a refresh only updates it.
  * The mode is chosen through UIGroundStorageResourceToggle items: one auto toggle, plus one for
  * each viable resource that the game settings make obtainable. Each toggle calls the storage
  * behavior when it is switched on.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,11 @@
     IInventoryView inventory;
     StructureBehavior.GroundStorageBehavior storageBehavior;
     List<ResourceName> rOptions;
-    List<ResourceListItem> resourceItems;
+    // One row per listed resource, kept between refreshes.
+    Dictionary<ResourceName, ResourceListItem> resourceRows;
+    // The listed resources from top to bottom, as the rows currently stand.
+    List<ResourceName> listedResources;
+    bool contentDirty;
 
     public GameObject GetParentGameObject()
     {
@@ -53,8 +59,9 @@
     {
         SoundManager.instance.sfxSoundGroup.PlayClip(SFXName.UI_ButtonClick);
 
-        // Must exist before the first RefreshResourceContent, which destroys the rows it holds.
-        resourceItems = new List<ResourceListItem>();
+        // Must exist before the first RefreshResourceContent, which looks up existing rows.
+        resourceRows = new Dictionary<ResourceName, ResourceListItem>();
+        listedResources = new List<ResourceName>();
 
         this.storageBehavior = storageBehavior;
 
@@ -62,7 +69,7 @@
 
         titleText.text = LocalizationManager.GetDisplayName(structure.GetStructureAsset().structureName);
         inventory = structure.GetInventory();
-        inventory.GetOnInventoryChangeEvent().AddListener(RefreshResourceContent);
+        inventory.GetOnInventoryChangeEvent().AddListener(MarkContentDirty);
 
         RefreshResourceContent();
 
@@ -101,38 +108,79 @@
         }
     }
 
+    void MarkContentDirty()
+    {
+        contentDirty = true;
+    }
+
+    void LateUpdate()
+    {
+        if (contentDirty)
+        {
+            RefreshResourceContent();
+        }
+    }
+
     public void RefreshResourceContent()
     {
+        // Cleared first, so a change raised during the refresh is picked up by the next one.
+        contentDirty = false;
         // Weights are divided by 1000 and printed with one decimal using en-US formatting, so the
         // separator is always a dot: 12500 and 40000 give 12.5 / 40.0 Kg.
         capacityText.text = LocalizationManager.GetUIText("CapacityLabel") + " " + (inventory.GetTotalWeight() / 1000f).ToString("F1", CultureInfo.CreateSpecificCulture("en-US")) + " / " + (inventory.GetCapacity() / 1000f).ToString("F1", CultureInfo.CreateSpecificCulture("en-US")) + " Kg";
-        // Rows from the previous refresh are destroyed and the list is replaced, so repeated
-        // change events never stack rows.
-        for (int i = resourceItems.Count - 1; i >= 0; i--)
-        {
-            Destroy(resourceItems[i].gameObject);
-        }
-        resourceItems = new List<ResourceListItem>();
-        // An empty inventory shows only the no-resources label and no rows.
-        if (inventory.GetTotalWeight() == 0)
-        {
-            containsNoResourcesLabel.SetActive(true);
+        // The label follows the total weight alone, so it never stays up beside stored goods.
+        bool isEmpty = inventory.GetTotalWeight() == 0;
+        containsNoResourcesLabel.SetActive(isEmpty);
+        // An empty inventory lists nothing, which removes every remaining row.
+        List<ResourceName> resourcesToList = new List<ResourceName>();
+        if (!isEmpty)
+        {
+            foreach (KeyValuePair<ResourceName, Resource> r in inventory.GetAllowedResourceContent())
+            {
+                // Entries with zero amount get no row.
+                if (r.Value.GetAmount() > 0)
+                {
+                    UpdateResourceRow(r.Key, r.Value);
+                    resourcesToList.Add(r.Key);
+                }
+            }
+        }
+        ArrangeResourceRows(resourcesToList);
+    }
+
+    void UpdateResourceRow(ResourceName resourceName, Resource resource)
+    {
+        ResourceListItem rli;
+        if (!resourceRows.TryGetValue(resourceName, out rli))
+        {
+            GameObject newInstantiatedObj = Instantiate(resourceItem.gameObject, resourceListItemParent);
+            rli = newInstantiatedObj.GetComponent<ResourceListItem>();
+            newInstantiatedObj.SetActive(true);
+            resourceRows.Add(resourceName, rli);
+        }
+        rli.SetResourceType(resourceName, resource.GetAmount(), true);
+    }
+
+    // Destroys the rows that are no longer listed and puts the others in the given order.
+    void ArrangeResourceRows(List<ResourceName> resourcesToList)
+    {
+        if (listedResources.SequenceEqual(resourcesToList))
+        {
             return;
         }
-        foreach (KeyValuePair<ResourceName, Resource> r in inventory.GetAllowedResourceContent())
-        {
-            // This sits inside the loop, so the label is cleared only when the allowed content has
-            // at least one entry; entries with zero amount get no row.
-            containsNoResourcesLabel.SetActive(false);
-            if (r.Value.GetAmount() > 0)
+        foreach (ResourceName resource in listedResources)
+        {
+            if (!resourcesToList.Contains(resource))
             {
-                GameObject newInstantiatedObj = Instantiate(resourceItem.gameObject, resourceListItemParent);
-                ResourceListItem rli = newInstantiatedObj.GetComponent<ResourceListItem>();
-                newInstantiatedObj.SetActive(true);
-                rli.SetResourceType(r.Key, r.Value.GetAmount(), true);
-                resourceItems.Add(rli);
+                Destroy(resourceRows[resource].gameObject);
+                resourceRows.Remove(resource);
             }
         }
+        foreach (ResourceName resource in resourcesToList)
+        {
+            resourceRows[resource].transform.SetAsLastSibling();
+        }
+        listedResources = resourcesToList;
     }
 
     public void Open()
@@ -142,7 +190,9 @@
 
     public bool Close(bool forceClose)
     {
-        inventory.GetOnInventoryChangeEvent().RemoveListener(RefreshResourceContent);
+        inventory.GetOnInventoryChangeEvent().RemoveListener(MarkContentDirty);
+        // Destroy is deferred, so a pending refresh could otherwise still run this frame.
+        contentDirty = false;
 
         Destroy(gameObject);
         return true;
